The bullet manager's limits are fixed: more than 200 tracked bullets triggers a trim down to 150, and any bullet older than 10 seconds is killed. A full screen is already about 180 bullets, so a stronger machine cannot allow more and a weaker one cannot ask for fewer. Let the rest of the plugin read and change the bullet cap and the lifetime while the game runs, and return both to their defaults. Every cleanup must follow the chosen values. Out-of-range values should be brought into a safe range with a warning, and a non-number ignored with one. Untouched, behaviour stays as it is.

The manager has two limits that decide whether a healthy bullet survives: how many may be tracked and how long each may live. Both are baked in. The count is the constant MAX_BULLET_COUNT at 200, and the lifetime is a bare 10f written into the age checks. The comment beside the constant says a full screen is about 180 bullets, so the default leaves room for roughly twenty more before live bullets start to die.

That is a fair default but a poor fixed rule. Somebody whose machine copes well loses bullets for no benefit, and somebody whose machine struggles has no way to ask for earlier trimming. The file's whole purpose is to balance the two, so the balance point is the thing worth opening up.

The cap is not really one number, though. CleanupOldBullets trims to a local targetCount of 150, and the board-wide scan returns early when fewer than 160 bullets are active. Both figures are only sensible in relation to 200. If I made the cap adjustable and left them alone, a cap of 400 would trim from 401 straight down to 150, killing 251 bullets in one go, and a cap of 100 would never bring the count high enough for the scan to get past its early return.

So I want both figures derived from the cap. CLEANUP_EXCESS already exists at 50 and is described as the amount to clear when over the limit, yet the trim ignores it and spells out 150. Subtracting it from the cap gives exactly 150 by default and finally gives the constant its job. For the scan I add SCAN_MARGIN at 40, which gives 160 by default. I considered proportions, three quarters and four fifths, which match today's values too. Fixed distances are easier to reason about, and they keep the size of a single purge steady as the cap grows.

Fixed distances need a floor. With a cap of 50 the trim target would be zero, and one bullet too many would wipe the screen. I set the lowest cap at 100, so a trim always aims to leave at least 50. At the other end I stop at 1000, because the manager exists to prevent freezes and an effectively unlimited cap would switch that protection off.

The lifetime has a similar trap. The age test appears twice, once in the regular pass and once in the board-wide scan for registered bullets. Changing only the first would look right in light play and then fail in heavy play, where the scan would still kill bullets at ten seconds. Both tests have to read the same value. The 10-second interval between scans is a different thing that happens to share the number, and it stays as it is.

For the lifetime I allow 1 to 60 seconds. Since it is a float, a value that is not a number needs separate care: Math.Clamp hands NaN back, and an age comparison against NaN is always false, so bullets would never expire. The setter therefore warns and keeps the previous value in that case. Infinity needs nothing special, because clamping turns it into 60.

For other out-of-range values I prefer clamping with a warning to throwing. The likeliest source is probably a settings value typed by a player, and a mistyped number should not stop the plugin from loading. The warning states both the requested value and the one actually used, so the adjustment is not silent. Reading the property back also gives the value in force.

I expose the two limits as the static properties MaxBulletCount and MaxBulletLifetime, and a small ResetLimits restores both defaults. Passing limits into Update or RegisterBullet would be the alternative, but the patches register bullets with just the bullet and the component calls Update with no arguments. The limits belong to the manager as a whole, not to one call, and those calls keep working unchanged.

Setting a lower cap does not kill anything on the spot. The next registration or the next regular pass compares the count with the new cap and trims then. This keeps the setters free of any contact with game objects, which matters if they are used during startup before a board exists. The lifetime behaves the same way: age is computed from the stored creation time, so a new lifetime also applies to bullets that are already tracked.

Take 230 live, registered bullets at a regular pass. Under the present lines 230 exceeds 200, the excess over 150 is 80, and the 80 oldest get Die. With the new lines and an untouched cap the sums are identical. With the cap at 400, 230 does not exceed it and nothing is trimmed; reaching 401 gives a target of 350 and an excess of 51, the same size of purge that 201 produces by default. The scan's early return then applies below 360 instead of 160.

For the lifetime, take a registered bullet aged 12 seconds. Today 12 is greater than 10f, so both age tests condemn it. With MaxBulletLifetime at 25 neither does, and it survives as far as age is concerned until it passes 25. The comparison stays strictly greater, so by default a bullet at exactly 10 seconds is still not too old.

Several comments state the old numbers as facts: the file header, the registration example of 201 entries, the worked example with 230 entries and the notes beside the age checks. They become true only for the defaults, so each has to say so or refer to the limit instead. Otherwise the next reader would trust a figure that may no longer apply.

Tests should first pin the defaults: 200 and 10 seconds, a trim to 150 and a scan threshold of 160. Then a cap of 20 should read back as 100 and one of 5000 as 1000, a lifetime of 0 as 1, and NaN should leave the earlier lifetime in place. Beyond that, a raised lifetime should be checked against the board-wide scan as well as the regular pass, since that is the pair most easily allowed to drift apart. ResetLimits should bring back both defaults after any of this.

@@ -2,10 +2,12 @@
  * Tracks bullets and their creation times in a static list and kills bullets that linger too long.
  * Callers register bullets when they are created and unregister them when they are destroyed.
  * Update, meant to run every frame, does real work at most every 0.5 seconds: it drops dead
- * entries and calls Die on bullets older than 10 seconds or outside the board area. Above 200
- * entries the oldest bullets are killed down to 150. Every 10 seconds a scan of all bullets under
- * the board also kills this plant's ultimate-star bullets that are stray or stale. All state is
- * static and shared by every method.
+ * entries and calls Die on bullets older than MaxBulletLifetime or outside the board area. Above
+ * MaxBulletCount entries the oldest bullets are killed until 50 fewer than that cap remain. Every
+ * 10 seconds a scan of all bullets under the board also kills this plant's ultimate-star bullets
+ * that are stray or stale, provided the active count is within 40 of the cap. Both limits can be
+ * changed while the game runs; the defaults are 200 entries and 10 seconds. All state is static
+ * and shared by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,9 @@
             _activeBullets.Add(new BulletInfo(bullet));
             
             // 如果子弹数量超过限制，立即清理
-            if (_activeBullets.Count > MAX_BULLET_COUNT)
-            {
-                // Crossing the limit on a single registration, for example reaching 201 entries,
+            if (_activeBullets.Count > _maxBulletCount)
+            {
+                // Crossing the limit on a single registration, 201 entries under the default cap,
                 // kills the oldest bullets right away instead of waiting for the next Update pass.
                 CleanupOldBullets();
             }
@@ -116,15 +118,95 @@
     }
 
     /// <summary>
-    /// Only exceeding this count triggers CleanupOldBullets, which then trims down to 150, not to
-    /// 200.
-    /// </summary>
-    private const int MAX_BULLET_COUNT = 200; // 最大子弹数量（紫色LMAO满屏生成约180个，需要足够的空间）
+    /// Starting value of MaxBulletCount, and the value ResetLimits returns to.
+    /// </summary>
+    private const int DEFAULT_MAX_BULLET_COUNT = 200; // 默认最大子弹数量（紫色LMAO满屏生成约180个，需要足够的空间）
+    /// <summary>
+    /// Distance from the cap down to the count where a trim stops: 150 under the default cap.
+    /// </summary>
     private const int CLEANUP_EXCESS = 50; // 超出限制时清理的数量
     /// <summary>
+    /// Distance from the cap down to the count where the board-wide scan starts its detailed
+    /// check: 160 under the default cap.
+    /// </summary>
+    private const int SCAN_MARGIN = 40; // 距离上限多少个子弹时开始详细检查
+    /// <summary>
+    /// Has to stay above CLEANUP_EXCESS, so that a trim never aims at an empty board.
+    /// </summary>
+    private const int LOWEST_BULLET_CAP = 100; // 最大子弹数量允许的最小值
+    private const int HIGHEST_BULLET_CAP = 1000; // 最大子弹数量允许的最大值
+    /// <summary>
+    /// Starting value of MaxBulletLifetime, and the value ResetLimits returns to.
+    /// </summary>
+    private const float DEFAULT_BULLET_LIFETIME = 10f; // 默认子弹存在时间（秒）
+    private const float SHORTEST_BULLET_LIFETIME = 1f; // 子弹存在时间允许的最小值（秒）
+    private const float LONGEST_BULLET_LIFETIME = 60f; // 子弹存在时间允许的最大值（秒）
+    /// <summary>
     /// Checked against Time.time, so this follows scaled game time rather than frame count.
     /// </summary>
     private const float CLEANUP_INTERVAL = 0.5f; // 清理间隔（秒）
+
+    // 当前生效的限制，只能通过下面的属性修改
+    private static int _maxBulletCount = DEFAULT_MAX_BULLET_COUNT;
+    private static float _maxBulletLifetime = DEFAULT_BULLET_LIFETIME;
+
+    /// <summary>
+    /// 最大子弹数量，超过后会清理最旧的子弹
+    /// </summary>
+    /// <remarks>
+    /// Values outside 100 to 1000 are moved to the nearest end of that range. Setting this kills
+    /// nothing by itself: the next registration or cleanup pass applies the new cap.
+    /// </remarks>
+    public static int MaxBulletCount
+    {
+        get => _maxBulletCount;
+        set
+        {
+            var limited = Math.Clamp(value, LOWEST_BULLET_CAP, HIGHEST_BULLET_CAP);
+            if (limited != value)
+            {
+                Core.Instance?.Log.LogWarning($"[UltimateLunarStar] 最大子弹数量 {value} 超出允许范围，已调整为 {limited}");
+            }
+            _maxBulletCount = limited;
+        }
+    }
+
+    /// <summary>
+    /// 子弹最长存在时间（秒），超过后会被强制销毁
+    /// </summary>
+    /// <remarks>
+    /// Values outside 1 to 60 are moved to the nearest end of that range. Ages are measured from
+    /// registration, so a new value also applies to bullets that are already registered.
+    /// </remarks>
+    public static float MaxBulletLifetime
+    {
+        get => _maxBulletLifetime;
+        set
+        {
+            // Every comparison with NaN is false, so storing it would keep bullets alive forever.
+            if (float.IsNaN(value))
+            {
+                Core.Instance?.Log.LogWarning($"[UltimateLunarStar] 子弹存在时间无效，保持为 {_maxBulletLifetime} 秒");
+                return;
+            }
+
+            var limited = Math.Clamp(value, SHORTEST_BULLET_LIFETIME, LONGEST_BULLET_LIFETIME);
+            if (limited != value)
+            {
+                Core.Instance?.Log.LogWarning($"[UltimateLunarStar] 子弹存在时间 {value} 超出允许范围，已调整为 {limited} 秒");
+            }
+            _maxBulletLifetime = limited;
+        }
+    }
+
+    /// <summary>
+    /// 将子弹数量和存在时间的限制恢复为默认值
+    /// </summary>
+    public static void ResetLimits()
+    {
+        _maxBulletCount = DEFAULT_MAX_BULLET_COUNT;
+        _maxBulletLifetime = DEFAULT_BULLET_LIFETIME;
+    }
 
     /// <summary>
     /// 更新子弹管理器，用于清理过期的子弹
@@ -175,8 +257,8 @@
                     continue;
                 }
                 
-                // 检查子弹是否存在时间过长（超过10秒，紫色LMAO等子弹可能存在时间较长）
-                if (currentTimeForCheck - info.createTime > 10f)
+                // 检查子弹是否存在时间过长（默认超过10秒，紫色LMAO等子弹可能存在时间较长）
+                if (currentTimeForCheck - info.createTime > _maxBulletLifetime)
                 {
                     // 子弹存在时间过长，强制销毁
                     try
@@ -219,10 +301,10 @@
             }
             
             // 如果子弹数量过多，强制清理最旧的子弹
-            if (_activeBullets.Count > MAX_BULLET_COUNT)
+            if (_activeBullets.Count > _maxBulletCount)
             {
                 // This runs after the expired and out-of-range entries have been removed, so only
-                // bullets that are still live count toward the 200 limit.
+                // bullets that are still live count toward the cap.
                 CleanupOldBullets();
             }
             
@@ -265,10 +347,10 @@
             sorted.Sort((a, b) => a.createTime.CompareTo(b.createTime));
             
             // 计算需要清理的数量
-            // 保持子弹数量不低于150（紫色LMAO满屏约180个，保留足够的值）
-            var targetCount = 150; // 保持150个子弹
-            // With 230 live entries, excess is 80, so the 80 oldest bullets get Die. With 150 or
-            // fewer, nothing is killed.
+            // 清理后保留的数量随上限变化（默认上限200时保留150个）
+            var targetCount = _maxBulletCount - CLEANUP_EXCESS;
+            // Under the default cap, 230 live entries give an excess of 80, so the 80 oldest
+            // bullets get Die. With targetCount or fewer, nothing is killed.
             var excess = sorted.Count - targetCount;
             if (excess > 0)
             {
@@ -361,8 +443,8 @@
                 }
             }
             
-            // 如果子弹数量正常（< 160），跳过详细检查
-            if (totalBulletCount < 160) return;
+            // 如果子弹数量正常（默认上限下为 < 160），跳过详细检查
+            if (totalBulletCount < _maxBulletCount - SCAN_MARGIN) return;
             
             // Passing true includes inactive children, so hidden bullets on the board are found
             // too.
@@ -411,12 +493,12 @@
                     shouldCleanup = true;
                     notRegisteredCount++;
                 }
-                // 2. 检查存在时间，超过10秒强制清理
+                // 2. 检查存在时间，超过 MaxBulletLifetime 强制清理
                 else
                 {
                     // registeredInfo is always set when isRegistered is true. This null test only
                     // guards the age check.
-                    if (registeredInfo != null && currentTime - registeredInfo.createTime > 10f)
+                    if (registeredInfo != null && currentTime - registeredInfo.createTime > _maxBulletLifetime)
                     {
                         shouldCleanup = true;
                     }
